When the upgrade or drone chance is set high, a level can fill up with hiding-spot items. Every free tiny volume may get an upgrade and every free small volume a drone, with no limit per level, so a large map can hand out far more upgrades than intended. There should be a fixed per-level ceiling on how many upgrades and how many drones are placed this way. When the ceiling cuts placement short, the items that do spawn should be spread randomly over the level rather than bunched wherever the scene lists its volumes first.

Today the spawning runs once per level, from the postfix on VolumesAndSwitchSetup, and only on the host or in singleplayer. It walks every ValuableVolume that FindObjectsByType returns, skips volumes tagged with UsedVolume or sitting under a ValuablePropSwitch, and then makes an independent decision for each remaining one. A tiny volume rolls UpgradeChance and a small volume rolls DroneChance, each only when its setting is on. Nothing connects one volume's outcome to another's, so the number of items placed grows with the number of free volumes in the level.

That is fine at low chances and is a problem at high ones. Suppose UpgradeChance is 100 and a level has ten free tiny volumes. The present loop spawns ten upgrades, one per volume, because Roll succeeds every time and Pick finds an item each time. On a large level with many small volumes and a high DroneChance, drones multiply the same way. The chance setting is the only lever, and it controls a rate, not a total. A player who wants items to turn up reliably has to accept that big maps will be flooded.

What I want is a hard ceiling per level for each type, independent of the chances. I keep it as two constants in the class, MaxUpgradesPerLevel at 3 and MaxDronesPerLevel at 2. Upgrades are the more valuable of the two, so they get the slightly larger allowance. I don't add a configuration entry, because the settings live elsewhere and this class only reads them. The constants give the behaviour a fixed shape without touching any stored configuration.

The cap alone creates a second problem. FindObjectsByType with FindObjectsSortMode.None gives no meaningful order, and in practice it tends to be stable from one load to the next. If I simply stop counting once three upgrades exist, the winners are always drawn from whichever volumes come first in that order. With a high chance, that means the same corner of the map every time. So I copy the array into a List<ValuableVolume> and shuffle it with Fisher–Yates on UnityEngine.Random.Range(0, i + 1) before walking it. I qualify Random fully so there is no doubt about which generator is meant. The loop then visits volumes in random order and the capped items land in random places. I considered sorting by distance or room instead, but nothing in this class knows about rooms at spawn time, and a plain shuffle is what fairness actually requires here.

Inside the loop, the cap joins the existing conditions. The tiny branch now requires upgrades < MaxUpgradesPerLevel before Roll, and the small branch requires drones < MaxDronesPerLevel before Roll. I place the cap check ahead of Roll on purpose. The existing comment promises that Roll is drawn only after the cheaper checks pass, and I keep that promise rather than rolling and then discarding the result. I update that comment to mention the cap, and its example now says the one-in-four chance holds until the cap is reached.

Counting has to follow actual spawns, not rolls. Pick can return null when no item qualifies, and the current code then leaves the volume empty. If I counted at the roll, an unlucky null Pick would eat part of the allowance without producing anything. So I invert the check to continue on a null item, call Spawn, and only then increment upgrades or drones according to type. The comment on Pick now also says that an empty pick does not count toward the cap.

I also add an early exit so the loop doesn't keep scanning once nothing more can be placed. The condition is that each type is either switched off or at its cap. I read UpgradeItems and DroneItems into locals once at the top, so the break test and the branches agree on the same values for the whole pass. A disabled type counts as already full. That way, with only upgrades enabled, the loop stops as soon as three upgrades exist instead of walking every remaining volume looking for drones it will never place. The break comes before the UsedVolume and prop-switch checks, since once both types are done those checks no longer matter.

Two examples make the change concrete. With UpgradeChance 100, DroneChance 0, both settings on and ten free tiny volumes, the present code places ten upgrades. The new code places three, in three randomly chosen tiny volumes. After the third, the tiny branch fails its cap check, and since DroneChance is 0 the small branch keeps failing its Roll, so the rest of the volumes are visited but get nothing. With UpgradeChance 25 and four free tiny volumes, the expected count today is one. It stays about one, because the cap of three is rarely reached, so ordinary settings behave essentially as before apart from which volumes win.

Some behaviour shifts slightly and is worth stating plainly. Fewer Roll calls happen once a cap is hit, so the sequence of random numbers consumed differs from before. Nothing should depend on that. Shuffling also consumes Unity's random state before any Roll. I expect LevelItemSpawner.Roll probably draws from the same generator, but since both the old and new code are random there is no reproducibility to preserve. The extraction handling and the map-hiding feature are untouched. They act on whatever FoundItem objects and item map entries exist, and capping only means there are fewer of them.

The header comment at the top of the class describes SpawnInHidingSpots as walking each free volume. That stays true but is now incomplete, so I rewrite it to say the walk happens in shuffled order and stops at a per-level cap for each type. Left alone, that summary would mislead the next reader about how many items a level can get.

A test for this should pin down a few things. With both chances at 100 and more free tiny and small volumes than the caps, exactly MaxUpgradesPerLevel upgrades and MaxDronesPerLevel drones must spawn. When Pick returns null for some volumes, the count must still reach the cap if enough other volumes qualify. With one type disabled, the loop must exit once the other type is full. Volumes with UsedVolume or under a ValuablePropSwitch must still never receive an item. Over many runs with a cap smaller than the free volume count, each eligible volume should be chosen some of the time, which shows the shuffle is doing its job.

Finally, the shuffle helper is generic over List<T> and private. It touches nothing outside the method, and the types constructed by the feature list are unchanged, so how the rest of the program builds and enables LevelItems stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Places upgrade and drone items in free hiding spots of a level, removes those items once they
  * reach extraction, and can hide their map markers. On the host or in singleplayer, after the game
- * sets up valuable volumes in a level, SpawnInHidingSpots walks each volume that got no valuable
- * and sits under no prop switch. SpawnValuablePatch tags used volumes with an empty UsedVolume
+ * sets up valuable volumes in a level, SpawnInHidingSpots walks, in shuffled order, each volume
+ * that got no valuable and sits under no prop switch, and stops placing a type once its per-level
+ * cap is reached. SpawnValuablePatch tags used volumes with an empty UsedVolume
  * component so that check can see them. After an extraction point destroys its haul, each spawned
  * item standing in an extraction room is passed to ItemPurchase and destroyed. LevelItemsOnMap
  * keeps the markers it hides in a static list and shows them again when disabled.
@@ -29,6 +30,10 @@
             typeof(ExtractionPatch)
         };
 
+        // Per-level caps on hiding-spot items, so a high chance cannot flood a level with them.
+        private const int MaxUpgradesPerLevel = 3;
+        private const int MaxDronesPerLevel = 2;
+
         private static class Game
         {
             internal static readonly AccessTools.FieldRef<ItemAttributes, string> AssetName =
@@ -41,23 +46,54 @@
 
         private static void SpawnInHidingSpots()
         {
-            foreach (var volume in Object.FindObjectsByType<ValuableVolume>(FindObjectsSortMode.None))
-            {
+            // Volumes are visited in random order so that, once a cap is reached, the items that
+            // did spawn are not always the ones in the same part of the scene.
+            var volumes = new List<ValuableVolume>(Object.FindObjectsByType<ValuableVolume>(FindObjectsSortMode.None));
+            Shuffle(volumes);
+
+            var upgradesOn = Settings.UpgradeItems.Value;
+            var dronesOn = Settings.DroneItems.Value;
+            var upgrades = 0;
+            var drones = 0;
+
+            foreach (var volume in volumes)
+            {
+                // Nothing more can be placed once every enabled type has reached its cap.
+                if ((!upgradesOn || upgrades >= MaxUpgradesPerLevel) && (!dronesOn || drones >= MaxDronesPerLevel)) break;
+
                 if (volume.GetComponent<UsedVolume>() || volume.GetComponentInParent<ValuablePropSwitch>()) continue;
 
                 SemiFunc.itemType type;
                 // Tiny volumes can hold an upgrade and Small ones a drone, each only with its
-                // setting on; Roll is drawn only after the first two checks pass. Example:
-                // UpgradeChance 25 gives each free tiny volume about a one-in-four chance.
-                if (volume.VolumeType == ValuableVolume.Type.Tiny && Settings.UpgradeItems.Value &&
+                // setting on and while its per-level cap is not reached; Roll is drawn only after
+                // those checks pass. Example: UpgradeChance 25 gives each free tiny volume about a
+                // one-in-four chance until MaxUpgradesPerLevel upgrades have spawned.
+                if (volume.VolumeType == ValuableVolume.Type.Tiny && upgradesOn && upgrades < MaxUpgradesPerLevel &&
                     LevelItemSpawner.Roll(Settings.UpgradeChance.Value)) type = SemiFunc.itemType.item_upgrade;
-                else if (volume.VolumeType == ValuableVolume.Type.Small && Settings.DroneItems.Value &&
+                else if (volume.VolumeType == ValuableVolume.Type.Small && dronesOn && drones < MaxDronesPerLevel &&
                          LevelItemSpawner.Roll(Settings.DroneChance.Value)) type = SemiFunc.itemType.drone;
                 else continue;
 
-                // Pick returns null when no item qualifies, and the volume is then left empty.
+                // Pick returns null when no item qualifies, and the volume is then left empty
+                // without counting toward the cap.
                 var item = LevelItemSpawner.Pick(type, Settings.CheaperItemsMoreOften.Value);
-                if (item) LevelItemSpawner.Spawn(item, volume.transform.position, volume.transform.rotation);
+                if (!item) continue;
+
+                LevelItemSpawner.Spawn(item, volume.transform.position, volume.transform.rotation);
+                if (type == SemiFunc.itemType.item_upgrade) upgrades++;
+                else drones++;
+            }
+        }
+
+        // Fisher-Yates shuffle on Unity's random generator.
+        private static void Shuffle<T>(List<T> list)
+        {
+            for (var i = list.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var swap = list[i];
+                list[i] = list[j];
+                list[j] = swap;
             }
         }
 
